MoveToResumeScreen compares the expected door time and the delivery window start with the exact current time. A driver who arrives a few minutes early is therefore kept off the resume screen until the clock catches up, and a caller has no way to relax that. Let a caller of MoveToResumeScreen say how early is acceptable, with the allowance counting for both times. A negative allowance, or one of a day or more, should be refused with an argument exception rather than answered with false. Calls that give no allowance must keep the answers they get today.

MoveToResumeScreen makes up to two time comparisons once the screen has been accepted. The first looks at AtcustomDoorExpectedTime: unless it is DateTime.MinValue, a time of day later than DateTime.Now.TimeOfDay gives false. The second looks at DeliveryWindowStartTime, whose time of day has to be at or before the current one for the answer to be true. Both are strict about the minute, and the method takes only the delivery, so a caller cannot influence either of them.

That strictness is the gap. Take an expected door time of 14:30 and a window start of 14:00, with the driver at the door at 14:25. The door test asks whether 14:30 is later than 14:25, finds that it is, and the answer is false although the window has been open for 25 minutes. The same happens without an expected time when the window starts at 15:00 and it is 14:50: the door test is skipped, 15:00 is not at or before 14:50, and the answer is again false.

I want the allowance to be a TimeSpan called earlyMargin on a second overload of MoveToResumeScreen. A TimeSpan fits because both comparisons already work on TimeOfDay values, and it leaves no doubt about the unit in the way a bare integer would. How much earliness is acceptable is a business decision that may differ between callers, so I do not want to fix a number of minutes in this class.

An optional parameter on the present method would be shorter, but it changes the method's signature, and anything compiled against the old one would need rebuilding. Keeping the one-argument method and having it pass TimeSpan.Zero is the safer form. AppData creates this repository and exposes it through its JourneyEtaDetails property, so the method is reachable from anywhere that holds the app data. The calls are probably in the delivery screens, and they keep working as written.

The margin has to count in both tests. If it relaxed only the door time, the 14:50 case would still fail on the window start; if it relaxed only the window, the 14:25 case would still fail at the door. The simplest way to guarantee that is to compute one value, the current time of day plus the margin, and compare both stored times with it. Shifting each stored time back instead would need the same arithmetic twice and could go below zero for times just after midnight.

With that value the first example comes out differently. At 14:25 with a margin of ten minutes the shared value is 14:35; 14:30 is not later than that, the window start of 14:00 is before it, and the answer is true. In the second example a margin of fifteen minutes gives 15:05, so a start of 15:00 passes, whereas five minutes gives 14:55 and the answer stays false. With a margin of zero the value is simply the current time of day and both comparisons are the ones made today.

Midnight deserves a thought, because only times of day are compared. At 23:50 with a margin of fifteen minutes the sum is 24 hours and five minutes. I leave it like that and do not wrap it to 00:05. A window start of 23:55 is then correctly reached, while a wrapped value would call it unreached. A start of 00:02 on the following day already passes at 23:50 under the present comparison, since dates are ignored, so the margin does not create that quirk and I am not trying to cure it here.

Reading the clock once is a small side effect of sharing the value. At present DateTime.Now is read separately for each test, so the two could in principle fall on either side of a minute boundary or of midnight. One reading removes that possibility and otherwise makes no difference for a call without a margin. I take it after the FindByIdAsync lookup, which is where the first reading happens now, so time spent waiting for the database does not make the value stale.

The range of the margin needs a rule. A negative one would quietly turn an allowance for being early into a demand to be late, which is not what the parameter means. A margin of a full day would put the shared value at or beyond 24 hours, so every time of day would pass and the tests would mean nothing. An extremely large one could even overflow in the addition and end up as false, the opposite of what was asked. I accept zero up to, but not including, one day.

Where that check sits matters, because the method's catch turns any exception into false. If the check were inside the try block, a bad margin would look exactly like a delivery that is not due yet, and the mistake would be hard to find. I place it ahead of the try and throw ArgumentOutOfRangeException. The one-argument method always passes zero, so it can never raise this, and a null delivery or a missing row 1 still gives false through the catch. The comment in the catch should say that the margin is handled separately.

A test should pin both overloads to the same answers when the margin is zero, including an unset expected time. It should then cover a door time inside the margin, one outside it, and a window start on either side, with the other time already satisfied so that each comparison is exercised alone. Equality belongs there too: a stored time exactly at the shared value passes both tests. For the range, minus one minute and exactly one day should throw, while just under a day should not.

Since the method reads DateTime.Now directly, such tests have to build their times relative to the current moment and keep away from midnight, or leave a few minutes of slack. The exact-equality case cannot be hit reliably that way and is better confirmed by reading the comparisons. Injecting a clock would solve it, but that is a larger change than this option calls for. The delivery also needs a CurrentUIScreen that IsOrderPicked accepts, and which values those are still has to be checked before writing the tests.

@@ -2,7 +2,9 @@
  * Stores journey ETA details in a local SQLite table and uses the stored ETA and the delivery
  * window to decide whether a delivery goes to its resume screen. InsertAsync upserts by
  * JourneyEtaId. MoveToResumeScreen reads the row with JourneyEtaId 1, so the values it compares
- * come from that row.
+ * come from that row. A caller may give MoveToResumeScreen an early margin, so that a delivery
+ * counts as due a little before its expected door time and the start of its window. Without a
+ * margin both times must have been reached.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
 
         readonly SQLiteAsyncConnection _conn;
         private const string _strModuleName = "JourneyEtaDetailsRepository";
+        // An early margin has to be shorter than this. Only times of day are compared, so a margin
+        // of a whole day would let every time through.
+        private static readonly TimeSpan _earlyMarginLimit = TimeSpan.FromDays(1);
+
         public JourneyEtaDetailsRepository(SQLiteAsyncConnection conn)
         {
             _conn = conn;
@@ -87,8 +93,34 @@
         }
 
 
+        /// <summary>
+        /// Decides whether the delivery goes to its resume screen, with no allowance for being early.
+        /// </summary>
         public bool MoveToResumeScreen(OngoingDelivery onGoingDelivery)
         {
+            return MoveToResumeScreen(onGoingDelivery, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Decides whether the delivery goes to its resume screen, and accepts a driver who is early
+        /// by no more than the given margin.
+        /// </summary>
+        /// <param name="onGoingDelivery">The delivery to check.</param>
+        /// <param name="earlyMargin">
+        /// How long before the expected door time and before the start of the delivery window the
+        /// delivery already counts as due. Zero or more, and less than one day.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The margin is negative, or is one day or longer.
+        /// </exception>
+        public bool MoveToResumeScreen(OngoingDelivery onGoingDelivery, TimeSpan earlyMargin)
+        {
+            // Checked outside the try block, whose catch would turn a wrong margin into false.
+            if (earlyMargin < TimeSpan.Zero || earlyMargin >= _earlyMarginLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(earlyMargin), earlyMargin, "The early margin must be zero or more and less than one day.");
+            }
+
             bool imove = false;
             try
             {
@@ -98,19 +130,25 @@
                 if (imove)
                 {
                     var objJourneyEtaDetails = FindByIdAsync(1).Result;
+                    // Both tests below use this one value. It may pass 24 hours and is not wrapped
+                    // round, so shortly before midnight a later time of the same day can still be
+                    // within the margin.
+                    var latestTimeOfDay = DateTime.Now.TimeOfDay + earlyMargin;
                     // Only times of day are compared, so dates are ignored. An unset expected time
-                    // (DateTime.MinValue) skips this test. An expected door time later than now
-                    // keeps the delivery off the resume screen, e.g. expected 14:30 at 14:00 gives
-                    // false.
-                    if ((objJourneyEtaDetails.AtcustomDoorExpectedTime == DateTime.MinValue ? false : objJourneyEtaDetails.AtcustomDoorExpectedTime.TimeOfDay > DateTime.Now.TimeOfDay))
+                    // (DateTime.MinValue) skips this test. An expected door time later than now plus
+                    // the margin keeps the delivery off the resume screen, e.g. expected 14:30 at
+                    // 14:00 gives false with a margin of 20 minutes, and passes this test with one
+                    // of 30 minutes.
+                    if ((objJourneyEtaDetails.AtcustomDoorExpectedTime == DateTime.MinValue ? false : objJourneyEtaDetails.AtcustomDoorExpectedTime.TimeOfDay > latestTimeOfDay))
                     {
                         imove = false;
                     }
                     else
                     {
-                        // Otherwise the start of the delivery window decides: at 14:00, a start of
-                        // 13:00 gives true and a start of 15:00 gives false.
-                        if (onGoingDelivery.DeliveryWindowStartTime.TimeOfDay <= DateTime.Now.TimeOfDay)
+                        // Otherwise the start of the delivery window decides, with the same margin:
+                        // at 14:00 without a margin, a start of 13:00 gives true and a start of
+                        // 15:00 gives false. A margin of one hour makes the second true as well.
+                        if (onGoingDelivery.DeliveryWindowStartTime.TimeOfDay <= latestTimeOfDay)
                         {
                             imove = true;
                         }
@@ -123,8 +161,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception gives false. This includes a missing row 1, whose null result
-                // throws when its field is read.
+                // Any exception in the block above gives false. This includes a missing row 1, whose
+                // null result throws when its field is read. A margin out of range never gets here;
+                // it is refused before the block starts.
                 imove = false;
             }
 
